The client start tests put name refusal, the whole tutorial and the next login into one long scenario, so a failure in one part hides the rest. They also leave gaps. Nothing checks that a player who quits partway through the tutorial is not saved as having finished it. Nothing checks that the next start brings back the same player id as well as the same name. Please have name refusal, a finished tutorial and an unfinished one each checked separately, close those gaps, and keep every existing check. The tutorial is long, so play it through only once.

The registration test carries more than its name says. Registration_RefusesATakenNameAndAcceptsAFreeOne takes a name with one client and has it refused to a second. It then plays the entire tutorial with that second client, quits, and starts a third client on the same data directory to see it log in. These are three separate promises: names are unique, finishing the tutorial is recorded, and a later start goes straight to the globe.

Because they run in sequence, the first failure hides everything after it. If the THIS NAME IS TAKEN message never appears, nobody learns whether the next start still logs in. If some step inside PlayTutorial breaks, the report is a failed registration test, although registration itself worked. I want the test's name to point at what broke.

The chaining also hides what is not checked. The flag isTutorComplete is only ever asserted to be true, after a full tutorial. Suppose the client set it as soon as the player has a name. The present scenario reads true at the end and passes. Quit_SavesThePlayer, which quits right after naming, compares playerName and requires a non-empty uniqID but never looks at the flag, so it passes too. A player who left early would lose the rest of the tutorial and no test would object.

The identity check after a restart is similarly thin. The third client's save file is compared only by playerName. If a second start kept the name, say Bravo with its suffix, but wrote a fresh uniqID, the present assertion would compare equal names and pass. An id that changes between starts is probably worse than a changed name, since the server presumably finds the player by it. Comparing the id saved at quit with the one saved after the next login closes that.

So I split along the promises. The registration test keeps its name and ends once the free name is accepted. After the error is dismissed it now also requires the name field to be on the screen and the tutorial's "There are 5 colonies" text to be absent. Without that, a client that showed the error and then moved on with the taken name would only be caught indirectly. The test then quits and checks that the saved name is the free one, not the refused one.

For that check I use the name field's path alone, without the input marker. After a refusal the field probably still holds the typed text, and I do not want the assertion to depend on how a filled field is printed. The wait is allowed 20 seconds, the same as the wait for the error itself, because the click is only sent and its effect may take a moment.

The finished tutorial becomes FinishedTutorial_TheNextStartGoesStraightToTheGlobe. It names a fresh player, plays through, quits, and requires isTutorComplete to be true. It then starts again on the same directory and keeps the old expectations: the login message, the globe's settings button, no Canvas/TutorialPopUp, and the right name. To these it adds the same uniqID and a flag that is still true after the login, so a start that resets progress is caught as well.

The unfinished one is QuitInTheTutorial_LogsInAgainAsTheSamePlayer. It stops after the name is accepted, quits, and requires the flag to be false. A second start on that directory must log in, and a second quit must leave the same name, the same id and a flag that is still false. With the hypothetical early flag from above, the saved value is true and this test fails at its first check, where the present tests stay green.

I deliberately assert nothing about what the screen shows when an unfinished player returns. Whether the tutorial picks up where it stopped or begins again is a design question these tests do not settle, and guessing would pin behaviour nobody has stated. That such a player logs in from the save file at all follows from the general rule that a later start does so, but it still has to be confirmed by running the test.

Playing the tutorial twice would be the easy way to make everything independent, but it is the expensive part. It is therefore played once, in the finished case only. The one combination that disappears is a tutorial played through by a player whose first name was refused. The refusal test still follows that player until the free name is accepted, and I see no reason for the refusal to matter later on. The price is seven client starts where there are four now, and a server for each test, since the server is a field of the test class.

All four of the tests need to quit and then look at the file, so that goes into a small helper, QuitAndRead. It also asserts that "Client Quit" appears in the output. Today only Quit_SavesThePlayer checks that message, while the tutorial scenario quits without it. Sharing it means every saved state read through it is read after a quit the client has announced. The quit test still deletes the save file beforehand, so it alone proves that quitting writes the file rather than leaving an older one in place.

I keep SaveFile exactly as it is, public and static with the same parameter, and build the helper on top of it. The workshop and settings tests read the saved language through it, so changing its shape or making it quit first would reach beyond this class. The helper itself can stay private.

The path of the globe's settings button is spelled out twice, once where PlayTutorial ends and once where the next start arrives. Both mean the same thing, that the player has reached the menu globe, so I give it one constant, GlobeSettings. The timeouts remain 30 seconds at the end of the tutorial and 60 on a fresh start, because a start also has to load and log in.

The names stay short, Echo and Golf beside Alpha, Bravo and Delta, in case the input field limits length. Each goes through Players.NewName like the others. The saved player is held in a local outside the first using block so that the second start can be compared against it. It is assigned before that block ends, so the compiler is satisfied in the same way as it already is for the data directory.

@@ -11,6 +11,7 @@
 {
     const string NameField = "Canvas/TutorialPopUp/Panel_EnterName/InputField_Name";
     const string OkayButton = "Canvas/TutorialPopUp/Panel_EnterName/Button_Okay";
+    const string GlobeSettings = "Canvas/InformationAboutColonyChosenPopUp/Button_Settings";
 
     readonly HostProcess _server = HostProcess.Server();
 
@@ -41,6 +42,14 @@
     {
         string text = string.Concat(File.ReadAllLines(Path.Combine(client.DataDir, "SuperCockfighterSound.txt")));
         return Parser.DeParse<PlayerData>(text.Decrypt(NetMsg.PRIVATE_FOR_DATA), Parser.MODE_FULL);
+    }
+
+    // Quits the client and reads what it left in the save file.
+    static PlayerData QuitAndRead(HostProcess client)
+    {
+        client.Quit();
+        Assert.Contains("Client Quit", client.Output);
+        return SaveFile(client);
     }
 
     // The tutorial after the name, where its arrow leads: into the colony, title 9's holder, FIGHT, the
@@ -74,11 +83,11 @@
         client.Click("Canvas/ColonyViewPage/Button_SponsorshipTitle9/Panel_MyColony/Image_DollarBack");
         Assert.True(client.WaitForScreen("Good luck.", 60), client.Screen());
         client.Send("tap");
-        Assert.True(client.WaitForScreen("Canvas/InformationAboutColonyChosenPopUp/Button_Settings", 30), client.Screen());
+        Assert.True(client.WaitForScreen(GlobeSettings, 30), client.Screen());
     }
 
-    // A taken name is refused and a free one accepted; the player goes through the tutorial to the globe,
-    // the save file marks it done, and the next start logs in from the save file straight to the globe.
+    // A taken name is refused and the question stays; a free one is accepted, the tutorial goes on, and
+    // the save file carries the accepted name.
     [Fact]
     public void Registration_RefusesATakenNameAndAcceptsAFreeOne()
     {
@@ -88,25 +97,69 @@
             WaitForNameQuestion(first);
             NameItself(first, taken);
         }
-        string data;
         using (var second = Client())
         {
-            data = second.DataDir;
             WaitForNameQuestion(second);
             second.Send("type " + NameField + " " + taken);
             Assert.True(second.WaitForScreen("THIS NAME IS TAKEN", 20), second.Output + "\n" + second.Screen());
             second.Send("click Canvas/ErrorPopUp/Image_Background");
+            Assert.True(second.WaitForScreen(NameField, 20), second.Output + "\n" + second.Screen());
+            Assert.DoesNotContain("There are 5 colonies", second.Screen());
             NameItself(second, free);
-            PlayTutorial(second);
-            second.Quit();
-            Assert.True(SaveFile(second).isTutorComplete);
+            Assert.Equal(free, QuitAndRead(second).playerName);
+        }
+    }
+
+    // The player goes through the tutorial to the globe, the save file marks it done, and the next start
+    // logs the same player in from the save file straight to the globe.
+    [Fact]
+    public void FinishedTutorial_TheNextStartGoesStraightToTheGlobe()
+    {
+        string name = Players.NewName("Echo"), data;
+        PlayerData saved;
+        using (var client = Client())
+        {
+            data = client.DataDir;
+            WaitForNameQuestion(client);
+            NameItself(client, name);
+            PlayTutorial(client);
+            saved = QuitAndRead(client);
+            Assert.True(saved.isTutorComplete);
         }
         using (var again = Client(data))
         {
             Assert.True(again.WaitFor("Client successfully login on server!", 60), again.Output);
-            Assert.True(again.WaitForScreen("Canvas/InformationAboutColonyChosenPopUp/Button_Settings", 60), again.Output + "\n" + again.Screen());
+            Assert.True(again.WaitForScreen(GlobeSettings, 60), again.Output + "\n" + again.Screen());
             Assert.DoesNotContain("Canvas/TutorialPopUp", again.Screen());
-            Assert.Equal(free, SaveFile(again).playerName);
+            var loaded = SaveFile(again);
+            Assert.Equal(name, loaded.playerName);
+            Assert.Equal(saved.uniqID, loaded.uniqID);
+            Assert.True(loaded.isTutorComplete);
+        }
+    }
+
+    // Quitting in the middle of the tutorial keeps the player but does not mark the tutorial done: the
+    // next start logs in as the same player, who still has it to finish.
+    [Fact]
+    public void QuitInTheTutorial_LogsInAgainAsTheSamePlayer()
+    {
+        string name = Players.NewName("Golf"), data;
+        PlayerData saved;
+        using (var client = Client())
+        {
+            data = client.DataDir;
+            WaitForNameQuestion(client);
+            NameItself(client, name);
+            saved = QuitAndRead(client);
+            Assert.False(saved.isTutorComplete);
+        }
+        using (var again = Client(data))
+        {
+            Assert.True(again.WaitFor("Client successfully login on server!", 60), again.Output);
+            var later = QuitAndRead(again);
+            Assert.Equal(name, later.playerName);
+            Assert.Equal(saved.uniqID, later.uniqID);
+            Assert.False(later.isTutorComplete);
         }
     }
 
@@ -120,9 +173,7 @@
             NameItself(client, name);
             string save = Path.Combine(client.DataDir, "SuperCockfighterSound.txt");
             File.Delete(save);
-            client.Quit();
-            Assert.Contains("Client Quit", client.Output);
-            var saved = SaveFile(client);
+            var saved = QuitAndRead(client);
             Assert.Equal(name, saved.playerName);
             Assert.False(string.IsNullOrEmpty(saved.uniqID));
         }
